Syncing the registry document can destroy it. If the updated XML cannot be written out, the main content has already been emptied and the old document is gone. When there is no included document, the main content is also left part-read instead of at its start. The main content should stay intact unless the new XML is complete, and every document the sync has successfully read should be left positioned at its beginning.

The order of work at the end of SyncDocumentContent is what worries me. The method calls SetLength(0) on mainDocument.Content and only afterwards creates the writer and serializes mainDoc straight into that same stream. From the truncation onwards the only copy of the document is the object graph held in a local variable. If anything throws in that window, the exception leaves the method, the local goes with it, and the caller holds a stream with nothing in it or with a fragment of XML.

That window contains real work. Encoding.GetEncoding(1251) is evaluated there, and it throws on a runtime where that code page is not registered. Serialize can throw too, for instance on a value the serializer refuses. Take a main document of 5000 bytes and a failing GetEncoding call: today the length is 0 when the exception surfaces. With the XML built in a MemoryStream first, the same exception surfaces but the stream still holds its 5000 bytes, because SetLength(0) is not reached until the writer has been disposed and the buffer is complete.

The second weakness is position. The method rewinds the main content before deserializing, then returns early if includedDocuments is empty. Nothing rewinds it on that path, so the same 5000 byte document comes back with its position past 0, and a caller that simply reads on gets a tail or nothing. The full path ends at 0, so the two outcomes disagree for no good reason. The included document has the same trouble: it is rewound before reading and then left wherever the reader stopped. I want one small generic reader that rewinds, deserializes and rewinds again, used for both documents, so an empty list gives position 0 as well.

I considered keeping a copy of the old bytes and restoring them in a catch block, but that needs a second write on the failure path, which can itself fail. Building the new content aside needs no recovery code. I also considered checking for the included document before reading the main one, which would avoid the rewind on the early return. That would stop a malformed main document from throwing when the list is empty, a change in behaviour nobody needs here, so the order of reads stays.

There are limits. If deserialization itself throws, the position of that stream is not restored; I do not want a finally block whose own failure could hide the real exception. Copying the finished buffer into the main stream can still fail if the underlying storage fails, though that window is far smaller than serialization. The cost is one extra in-memory copy of the XML, acceptable since the whole document is already held as objects. The encoding, the empty namespace mapping and the truncation before writing all stay, so a successful sync should produce the same XML. The factory builds the strategy with no arguments, and that still works.

Tests should pin three things: an empty list leaves the main bytes unchanged and the position at 0; a successful sync with a shorter result leaves no old bytes behind and both streams at 0; and a serialization failure leaves the main bytes exactly as they were. The header comment also has to change, since it describes the stream being emptied before serialization.

@@ -2,7 +2,8 @@
  * Brings a main registry document's XML into line with its one included registry-table document.
  * The main content is deserialized as Файл, the included document's ИдФайл plus .xml is stored as
  * НаимРеестрТД_1, and its РеестрТД_1 rows are copied over as КодОпер and НалБазаИт pairs. The main
- * stream is then emptied, serialized again in code page 1251 and rewound to 0.
+ * stream is replaced only once the new XML has been fully serialized in code page 1251. Each stream
+ * that is read successfully is left at position 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,33 +25,45 @@
     {
         public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
         {
-            mainDocument.Content.Position = 0;
-            Файл mainDoc = (Файл)new XmlSerializer(typeof(Файл)).Deserialize(mainDocument.Content);
+            Файл mainDoc = ReadContent<Файл>(mainDocument);
             // An empty list gives null, and the method returns without rewriting the main content.
             // More than one included document makes SingleOrDefault throw.
             IDocument regTablesDoc = includedDocuments.SingleOrDefault();
             if(regTablesDoc.IsNull())return;
-            regTablesDoc.Content.Position = 0;
-            LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDNDS_2_1_810_02_05_01_03.Файл registryDoc =
-                (LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDNDS_2_1_810_02_05_01_03.Файл)new XmlSerializer(typeof(LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDNDS_2_1_810_02_05_01_03.Файл)).Deserialize(regTablesDoc.Content);
+            var registryDoc =
+                ReadContent<LANBEREL.Tax.FormInfrastructure.XmlRepresentation.NdsRegistry.KO_RRTDNDS_2_1_810_02_05_01_03.Файл>(regTablesDoc);
             mainDoc.Документ.НаимРеестрТД_1 = registryDoc.ИдФайл + ".xml";
             // КодОпер crosses between the two enum types by its XML enum name, so values are
             // matched by serialized name, not by numeric value.
             mainDoc.Документ.РеестрТД_1 = registryDoc.Документ.РеестрТД_1.Select(r => new ФайлДокументРеестрТД_1 { 
                 КодОпер = LANBEREL.Utility.Extensions.EnumExtensions.EnumExtensions.GetXmlEnumValue<ФайлДокументРеестрТД_1КодОпер>(LANBEREL.Utility.Extensions.EnumExtensions.EnumExtensions.ToXmlEnumName(r.КодОпер)), 
                 НалБазаИт =  r.НалБазаИт}).ToArray();
-            // Truncating first stops a longer old document from leaving bytes after the new XML.
             // The empty prefix mapping keeps xsi and xsd namespace declarations off the root
             // element.
-            mainDocument.Content.SetLength(0);
             XmlSerializerNamespaces names = new XmlSerializerNamespaces();
             names.Add(string.Empty, string.Empty);
-            using (var writer = XmlWriter.Create(mainDocument.Content, new XmlWriterSettings { Encoding = System.Text.Encoding.GetEncoding(1251) }))
+            // The XML is built aside, so a failure here leaves the main content as it was.
+            using (var buffer = new MemoryStream())
             {
-                var xmlSerializer = new XmlSerializer(typeof(Файл));
-                xmlSerializer.Serialize(writer, mainDoc, names);
+                using (var writer = XmlWriter.Create(buffer, new XmlWriterSettings { Encoding = System.Text.Encoding.GetEncoding(1251) }))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(Файл));
+                    xmlSerializer.Serialize(writer, mainDoc, names);
+                }
+                // Truncating first stops a longer old document from leaving bytes after the new XML.
+                mainDocument.Content.SetLength(0);
+                buffer.WriteTo(mainDocument.Content);
             }
             mainDocument.Content.Position = 0;
         }
+
+        // Reads the whole document from its start and rewinds it for the next reader.
+        private static T ReadContent<T>(IDocument document)
+        {
+            document.Content.Position = 0;
+            T content = (T)new XmlSerializer(typeof(T)).Deserialize(document.Content);
+            document.Content.Position = 0;
+            return content;
+        }
     }
 }
